Some properties read from a Button are only its raw settings, which can differ from what the player gets. Tint colours ignore the colour multiplier, the interactable flag ignores disabling by a parent canvas group, navigation entries hold only explicit assignments, and state sprites are null where the button falls back to its own image. Flow authors need to read the resolved values too: tint and sprite for the normal, highlighted, pressed and disabled states, respecting the transition in use, real interactability, and the neighbour reached in each direction. Existing choices and saved selections must keep giving what they give now.

Every entry in the switch hands over one stored setting. That is right for inspecting a button's configuration, but it is a poor answer to the question a flow usually asks, which is how the button looks or behaves. For several of these settings Unity combines more than one value before anything reaches the screen, and a flow that wants the combined value has to repeat that logic with extra actions.

Colours are the plainest case. The comment beside Colors_ColorMultiplier already says that the multiplier scales every tint in the block, and gives the example of 2 turning a normal colour of (0.5,0.5,0.5) into (1,1,1). Yet the Colors_NormalColor branch writes button.colors.normalColor untouched. With exactly that example the flow receives (0.5,0.5,0.5), half of what the tint transition uses.

Interactability has the same gap. Property.Interactable writes button.interactable, which is the button's own flag. If a CanvasGroup above the button turns interaction off, that flag is still true and the flow is told that the button can be pressed when it cannot. Selectable offers IsInteractable() for this, and it takes the groups into account.

Navigation is more misleading still. The selectOnUp, selectOnRight and similar fields matter only when the mode is Explicit. In Automatic mode they are normally null although the button has perfectly good neighbours, and if somebody once filled them in and later changed the mode, they hold a Selectable that navigation no longer uses. FindSelectableOnUp() and its three companions follow the mode and give the actual target.

Sprites complete the set. A null highlightedSprite in the sprite state does not mean that nothing is drawn: the swap sets an override on the Image, and a null override leaves the Image showing its own sprite. There is also no entry at all for the sprite of the normal state, because SpriteState has no such field.

I could change the existing branches to return the resolved values, but that would alter flows which rightly read configuration today, for example to save a colour and put it back later. A separate boolean asking for resolved values is another option, but it would mean nothing for nearly half of the entries, such as the trigger names or the fade duration. Separate choices in the enum keep each selection self-explanatory, so I prefer them.

The enum is serialized as an integer, and its own comment says that appending is the only safe change. So the new members go after Transition, even though alphabetical order would put them in the middle. They share an Effective_ prefix, which breaks the rule that Prefix_Member mirrors button.prefix.member. That exception needs stating in the enum summary and in the header comment, otherwise someone will look for a button.effective that does not exist.

For tints and sprites, the transition decides whether the state setting counts at all. A colour block on a button set to sprite swap is never applied, so returning its pressed colour as effective would repeat the present mistake in another form. When the transition is not ColorTint, the tint is Color.white, which is the neutral multiplier for a graphic. When it is ColorTint, the tint is the state colour times colorMultiplier.

Two examples settle this. With ColorTint, a multiplier of 2 and a normal colour of (0.5,0.5,0.5) with alpha 1, Colors_NormalColor still yields 0.5 in each channel, while Effective_NormalTint yields 1 in each channel and an alpha of 2, because multiplying a Color by a float scales alpha as well. I leave that unclamped, since Unity's own tint applies the same product. With the same colours and SpriteSwap chosen, Effective_NormalTint is white.

For sprites, take a button on SpriteSwap whose Image shows a sprite A, with a highlighted sprite B and no pressed sprite. SpriteState_PressedSprite gives null today and continues to do so. Effective_PressedSprite gives A, Effective_HighlightedSprite gives B, and Effective_NormalSprite gives A. If the transition becomes ColorTint, all the effective sprites give A, because B is no longer used.

A target graphic that is not an Image makes button.image null, and then there is no sprite to speak of, so the effective sprite is null. That check comes first, even before looking at the state sprite, because a swap has nothing to act on in that case. The fallback reads image.sprite rather than overrideSprite, since the override depends on the state the button happens to be in at the moment, and the question here is about a named state.

The Animation transition is a limit worth accepting. An animator clip can change the colour or the sprite in any way, and the button's settings do not reveal it. The effective values then describe what the button itself contributes, namely no tint and the Image's own sprite. The comments on the two helpers should make that clear so that nobody expects sampled animation.

The types reaching _output are ones it already receives in the neighbouring branches: Color, bool, Selectable and Sprite. So no new kind of value has to be supported by SetValue. Whether an inspector elsewhere lists the enum by hand still has to be checked; if it draws the enum in the ordinary way, the new choices probably appear by themselves.

Tests should pin the raw entries and the resolved ones side by side on the same button: the multiplier example, a parent group that blocks interaction while interactable stays true, an Automatic layout of two stacked buttons with empty select-on fields, and an Explicit one where both readings agree. A Horizontal mode should give null for up and down even with selectOnUp filled in. One more check should fix the integer of Transition, so that later additions keep saved selections intact.

@@ -3,7 +3,10 @@
  * Button on the same GameObject. OnExecute looks the button up through _sourceVar and _source,
  * returns when it is null, and otherwise switches on _property. Members with an underscore reach
  * into a grouped value on the button, such as its animation triggers, colour block, navigation
- * settings or sprite state, and return a single field of it. The rest read the button directly.
+ * settings or sprite state, and return a single field of it. The Effective_ members are the
+ * exception: they combine several settings into the value the button really works with, such as
+ * a tint with its multiplier applied or the neighbour that navigation reaches. The rest read the
+ * button directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
         /// Prefix_Member names mirror button.prefix.member in the switch. For example,
         /// Colors_FadeDuration reads button.colors.fadeDuration. The selection is serialized as an
         /// integer, so appending is the only change that keeps saved choices intact.
+        /// Effective_ names do not mirror a member. They yield the value that results from the
+        /// button's settings taken together, where the plain entries yield one stored setting.
         /// </summary>
         public enum Property {
             AnimationTriggers_DisabledTrigger,
@@ -42,7 +47,20 @@
             SpriteState_HighlightedSprite,
             SpriteState_PressedSprite,
             TargetGraphic,
-            Transition
+            Transition,
+            Effective_DisabledSprite,
+            Effective_DisabledTint,
+            Effective_HighlightedSprite,
+            Effective_HighlightedTint,
+            Effective_Interactable,
+            Effective_NavigateDown,
+            Effective_NavigateLeft,
+            Effective_NavigateRight,
+            Effective_NavigateUp,
+            Effective_NormalSprite,
+            Effective_NormalTint,
+            Effective_PressedSprite,
+            Effective_PressedTint
         }
 
         /// <summary>
@@ -56,6 +74,36 @@
 
         protected override void OnReset() {
             _source = gameObject.GetComponent<Button>();
+        }
+
+        #endregion
+
+        #region Effective Values
+
+        /// <summary>
+        /// Returns the tint the button applies to its graphic for a state with the given colour.
+        /// Only the colour tint transition uses the colour block, so any other transition gives
+        /// white, which leaves the graphic as it is. Changes made by an animator are not seen.
+        /// </summary>
+        private static Color GetEffectiveTint( Button button, Color stateColor ) {
+            if ( button.transition != Selectable.Transition.ColorTint )
+                return Color.white;
+            // The product covers alpha too and is not clamped.
+            return stateColor * button.colors.colorMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the sprite the button shows for a state with the given swap sprite. The image's
+        /// own sprite is used when the state has none or when the transition is not a sprite swap.
+        /// The result is null when the target graphic is not an Image. Changes made by an animator
+        /// are not seen.
+        /// </summary>
+        private static Sprite GetEffectiveSprite( Button button, Sprite stateSprite ) {
+            if ( button.image == null )
+                return null;
+            if ( button.transition == Selectable.Transition.SpriteSwap && stateSprite != null )
+                return stateSprite;
+            return button.image.sprite;
         }
 
         #endregion
@@ -91,6 +139,7 @@
                 case Property.Colors_ColorMultiplier:
                     // colorMultiplier scales every tint colour in the block. For example, a
                     // multiplier of 2 turns a normal colour of (0.5,0.5,0.5) into (1,1,1).
+                    // The Colors_ entries leave it out, and the Effective_ tints apply it.
                     _output.SetValue( button.colors.colorMultiplier );
                     break;
                 case Property.Colors_DisabledColor:
@@ -110,6 +159,20 @@
                 case Property.Colors_PressedColor:
                     _output.SetValue( button.colors.pressedColor );
                     break;
+                case Property.Effective_DisabledTint:
+                    // The effective tints include the multiplier, and they are white when the
+                    // button does not use the colour tint transition.
+                    _output.SetValue( GetEffectiveTint( button, button.colors.disabledColor ) );
+                    break;
+                case Property.Effective_HighlightedTint:
+                    _output.SetValue( GetEffectiveTint( button, button.colors.highlightedColor ) );
+                    break;
+                case Property.Effective_NormalTint:
+                    _output.SetValue( GetEffectiveTint( button, button.colors.normalColor ) );
+                    break;
+                case Property.Effective_PressedTint:
+                    _output.SetValue( GetEffectiveTint( button, button.colors.pressedColor ) );
+                    break;
                 case Property.Image:
                     // image and targetGraphic both refer to the graphic that shows the button's
                     // state. image yields it as an Image, and targetGraphic as a general Graphic.
@@ -118,9 +181,15 @@
                 case Property.Interactable:
                     _output.SetValue( button.interactable );
                     break;
+                case Property.Effective_Interactable:
+                    // interactable is only the button's own flag. IsInteractable also takes into
+                    // account any parent CanvasGroup that turns interaction off.
+                    _output.SetValue( button.IsInteractable() );
+                    break;
                 case Property.Navigation_Mode:
                     // navigation.mode is a Navigation.Mode enum. The four select-on entries that
-                    // follow each yield a Selectable reference, which may be null.
+                    // follow each yield a Selectable reference, which may be null. They hold the
+                    // explicit assignments, which only the Explicit mode uses.
                     _output.SetValue( button.navigation.mode );
                     break;
                 case Property.Navigation_SelectOnDown:
@@ -135,9 +204,24 @@
                 case Property.Navigation_SelectOnUp:
                     _output.SetValue( button.navigation.selectOnUp );
                     break;
+                case Property.Effective_NavigateDown:
+                    // These four follow the navigation mode and yield the Selectable that a move in
+                    // that direction reaches, or null when there is none.
+                    _output.SetValue( button.FindSelectableOnDown() );
+                    break;
+                case Property.Effective_NavigateLeft:
+                    _output.SetValue( button.FindSelectableOnLeft() );
+                    break;
+                case Property.Effective_NavigateRight:
+                    _output.SetValue( button.FindSelectableOnRight() );
+                    break;
+                case Property.Effective_NavigateUp:
+                    _output.SetValue( button.FindSelectableOnUp() );
+                    break;
                 case Property.SpriteState_DisabledSprite:
                     // The sprite state entries write Sprite references used by the sprite swap
-                    // transition, and each may be null.
+                    // transition, and each may be null. The Effective_ sprites fall back to the
+                    // image's own sprite in that case.
                     _output.SetValue( button.spriteState.disabledSprite );
                     break;
                 case Property.SpriteState_HighlightedSprite:
@@ -145,6 +229,20 @@
                     break;
                 case Property.SpriteState_PressedSprite:
                     _output.SetValue( button.spriteState.pressedSprite );
+                    break;
+                case Property.Effective_DisabledSprite:
+                    _output.SetValue( GetEffectiveSprite( button, button.spriteState.disabledSprite ) );
+                    break;
+                case Property.Effective_HighlightedSprite:
+                    _output.SetValue( GetEffectiveSprite( button, button.spriteState.highlightedSprite ) );
+                    break;
+                case Property.Effective_NormalSprite:
+                    // The sprite state has no entry for the normal state, which always shows the
+                    // image's own sprite.
+                    _output.SetValue( GetEffectiveSprite( button, null ) );
+                    break;
+                case Property.Effective_PressedSprite:
+                    _output.SetValue( GetEffectiveSprite( button, button.spriteState.pressedSprite ) );
                     break;
                 case Property.TargetGraphic:
                     _output.SetValue( button.targetGraphic );
